Building the scenes repeats the same nested call, prefab of add of obj with a name, for every plain template: the preloader, the dust, the three body parts, the brain bonus and the four end-of-game buttons. Each template should be declared once, by script type and name, without the nesting.

In build_scene1 and head_base, each plain template is made by writing prefab(add<T>(obj("name"))). obj makes a root object with a renderer at the origin. add attaches the script and fills its blank textures, clips and materials. prefab probably hands the object to Engine.prefab, which, as the comment by preloader_play says, takes it out of the scene. The same three-level call appears ten times: preloader_play, dust, part_body, part_legs, part_arm, brain_bonus, and button_submit, button_rateme, button_again, button_menu. It is noisy, and a slip in one copy, such as a missing obj or a swapped name, is hard to spot among the others. The script type and the object name are the only things that vary.

I want a generic overload of prefab that takes the script type as T and the name as a string, and runs exactly the old chain: prefab(add<T>(obj(name))). Because it only wraps the existing calls, it keeps the creation order, the filling of fields and the leaving of the scene. Keeping the name prefab reads well at each call site, and it does not clash with prefab(Component), since the parameter types differ. The calls that also need sound(...) keep their longer form on purpose: sound_bones, sound_dust and exp pass a clip name, and folding that in would need an optional parameter that only three calls use. The head, witch, ghost, skelet and brain_exp_button templates have fields set between add and prefab, so they stay as they are. I put the helper right after head_base, next to its heaviest user.

Every object is still made in the same order. So the order of Start, Update and draws does not change. Neither do the names or positions that show prints, or which templates later get copied by Instantiate. gui.preloader_play, gg.dust, the gg.part_* fields, the bonus shared by witch, ghost and skelet, and head's button fields still point at the same kind of template. A test that loads scene1, launches the head and reaches the end-of-game buttons should give the same output before and after.

For example, prefab<dust_s>("dust") makes "dust" at (0, 0, 0) with a Renderer and a filled dust_s, then takes it out of the scene. That is what prefab(add<dust_s>(obj("dust"))) does today. In the same way, prefab<button_menu_s>("button_menu") still gives head.button_menu a root template named button_menu.

@@ -117,7 +117,7 @@
 		obj("camera", null, 0, 1);
 		// preloader_play leaves the scene once filled, so its script runs only in copies made by
 		// Instantiate.
-		add<gui_s>(obj("gui")).preloader_play = prefab(add<preloader_play_s>(obj("preloader_play")));
+		add<gui_s>(obj("gui")).preloader_play = prefab<preloader_play_s>("preloader_play");
 
 		var gg = add<gg_s>(obj("gg", null, 0, -0.5f));
 		gg.speed = 30;
@@ -131,12 +131,12 @@
 		gg.eye1 = add<eye_s>(obj("eye1", gg.head.transform, -0.1f, 0.1f)).gameObject;
 		gg.eye2 = add<eye_s>(obj("eye2", gg.head.transform, 0.1f, 0.1f)).gameObject;
 		gg.head_obj = head_base();
-		gg.dust = prefab(add<dust_s>(obj("dust")));
+		gg.dust = prefab<dust_s>("dust");
 		gg.sound_bones = prefab(add<cutter_s>(sound(obj("sound_bones"), "bones")));
 		gg.sound_dust = prefab(add<cutter_s>(sound(obj("sound_dust"), "dust")));
-		gg.part_body = prefab(add<gg_cutter_s>(obj("part_body")));
-		gg.part_legs = prefab(add<gg_cutter_s>(obj("part_legs")));
-		gg.part_arm = prefab(add<gg_cutter_s>(obj("part_arm")));
+		gg.part_body = prefab<gg_cutter_s>("part_body");
+		gg.part_legs = prefab<gg_cutter_s>("part_legs");
+		gg.part_arm = prefab<gg_cutter_s>("part_arm");
 
 		add<info_text_s>(obj("info_text"));
 		add<start_text_s>(sound(obj("start_text"), "beep"));
@@ -168,7 +168,7 @@
 		var head = add<head_s>(sound(obj("head_base"), "bounce"));
 		// The bonus lies outside the witch, ghost and skelet trees, so all their copies keep
 		// pointing at this one template.
-		var bonus = prefab(add<brain_bonus_s>(obj("brain_bonus")));
+		var bonus = prefab<brain_bonus_s>("brain_bonus");
 		var witch = add<witch_s>(obj("witch"));
 		witch.bonus = bonus;
 		head.witch = prefab(witch);
@@ -182,11 +182,16 @@
 		button.brain_exp_count = 3;
 		button.exp = prefab(add<exp_s>(sound(obj("exp"), "exp")));
 		head.brain_exp_button = prefab(button);
-		head.button_submit = prefab(add<button_submit_s>(obj("button_submit")));
-		head.button_rateme = prefab(add<button_rateme_s>(obj("button_rateme")));
-		head.button_again = prefab(add<button_again_s>(obj("button_again")));
-		head.button_menu = prefab(add<button_menu_s>(obj("button_menu")));
+		head.button_submit = prefab<button_submit_s>("button_submit");
+		head.button_rateme = prefab<button_rateme_s>("button_rateme");
+		head.button_again = prefab<button_again_s>("button_again");
+		head.button_menu = prefab<button_menu_s>("button_menu");
 		return prefab(head);
+	}
+
+	// A root template with a renderer and one filled script of type T, taken out of the scene.
+	static GameObject prefab<T>(string name) where T : Component {
+		return prefab(add<T>(obj(name)));
 	}
 
 	// An object with a renderer, placed under its parent.
